Several enumerations for the transfer screen write a number for their first member or two and leave the rest to be counted by position. This is worst for the alert IDs, where a new alert placed beside its related ones silently renumbers every alert below it; removing one does the same. Code built earlier, or anything holding a plain number, then means a different alert or state. In the enumerations that already begin with a written number, each member's number should be fixed regardless of line order, with today's values unchanged and the comments stating the rule.

The enumerations I care about here are the ones that start with a written number and then stop writing them. TransferGroupState gives kTransferGroupState_Unknown the value -1 and lets the compiler count from there. The kTransferState_ members have -1 and 0 written and the rest implied. The kTransferTaskState_ members have only the -1. TransferAlertID writes 1 for its first ID and leaves the other 33 to position.

The cause of the trouble is that C# gives an enum member without a written value the value of the member before it plus one. The number is therefore a property of where the line stands, not of the name. Nothing warns when a line moves, because every name still compiles. The comment on TransferAlertID admits this outright: it says that inserting a member mid-list shifts every value after it. That warning describes a trap and leaves it in place.

The layout of the alert list makes the trap easy to step into. The IDs are arranged by subject, with comments for Android and iOS and blank lines between clusters. A maintainer who adds an iOS alert naturally puts it beside the other iOS alerts, not at the bottom. So the arrangement invites exactly the insertion that the comment warns against, and one of the two has to give way.

Take a new alert placed directly after kTransferAlertID_iOSBackupEncryptError. Under the present lines that member is 6, so the newcomer takes 7, kTransferAlertID_SpaceNotEnoughError moves from 7 to 8, and everything below follows until kTransferAlertID_iTunesVersionLess114 lands on 35 instead of 34. A plain 29, which today is kTransferAlertID_DeviceDisconnect, would afterwards read as kTransferAlertID_JumpToSE. With each number written, the newcomer is given 35, stands in the same spot, and 29 remains kTransferAlertID_DeviceDisconnect.

The same happens on a smaller scale with the group states. If somebody adds a state between kTransferGroupState_Loading and kTransferGroupState_Loaded today, Loaded goes from 4 to 5, Synchroning from 5 to 6 and Failed from 6 to 7. A 6 kept from before then means Synchroning rather than Failed, which is about as misleading as a status can be. With the values written, the new state takes 7 and a 6 is still Failed.

Who is hurt by a shift depends on how the numbers travel. ShowAlert takes a TransferAlertID, so callers that pass the name and are rebuilt together are safe either way. But the compiler copies enum values into the calling assembly as constants, so a separately built assembly that is not rebuilt keeps the old numbers. Logs or saved settings that hold a number would suffer too; whether the program keeps any still has to be checked, but the fix is worth having without that.

The simplest answer is to write the number on every member of these four enumerations. It needs no new type and no helper, and it changes no name. The result is what the compiler already computes, so the values are the same ones as today: group states 0 to 6, transfer states 1 to 8 after the two already written, task states 0 to 5, and alerts 2 to 34 after the first.

I consider a rule that new members only go at the end. That would keep the numbers stable with no change to the members, but it relies on everybody reading the comment, and it would break up the grouping by subject in the alert list. It also does nothing for removal: dropping an alert from the middle would still pull all the later ones down by one.

Another thought is to give each alert subject its own range, say one block for Android and another for iOS, so that there is room to grow within a group. That reads nicely, but it renumbers existing alerts, which is the very harm I want to prevent. The present numbers have to stand even though they follow no scheme beyond the order in which the lines happen to be.

I limit this to the enumerations that already begin with a written number. Those are half explicit, so a reader sees some numbers and has to count for the others, which is awkward in a list that runs to 34. An enumeration that writes no number at all is at least consistent with itself, and I leave it alone here. The wording in the header speaks only of those that write their numbers out, so it claims nothing for the rest.

Written numbers bring one new risk: two members can be given the same value, and C# accepts that without complaint. The likeliest slip is a new member with no number in the middle of the list. Placed after kTransferAlertID_iOSBackupEncryptError it would count on to 7 and become an alias of kTransferAlertID_SpaceNotEnoughError. The others would not move, so the damage is confined to the newcomer, and a switch with a case for both fails to compile. Still, the comment should tell people to take the number after the highest.

Three comments need care. The header calls the non-flag enumerations plain sequential values, which holds for the numbers but needs the rule for new and retired members beside it. The group state comment explains that Unknown is -1 so that Waiting falls on zero, and that reason lapses once Waiting has its own 0, so it should state the range instead. The alert comment must lose its warning about insertion, because that warning is no longer true.

I keep every identifier exactly as it stands, including ComfirmCancelTransfer, Transfering and Synchroning. Other code probably refers to them by name, and correcting spelling is a separate matter that would break those references. I also keep the order of the lines and the blank lines between clusters, so that the lists still read as they do now and only gain numbers.

A test should pin the table itself: each name in these four enumerations against its number, at the least the ends and a few members in the middle, such as kTransferState_iOS8WaitTypePassword at 7, kTransferTaskState_StartWaiting at 5 and kTransferAlertID_TransLimit5thDeviceTip at 24. A second check should compare the count of names with the count of distinct values in each, since that catches the accidental alias. Both should hold against the present lines as well, which is a good way to confirm that nothing has been renumbered.

@@ -2,7 +2,8 @@
  * Declares the enumerations for the transfer screen: which kinds of content a transfer covers,
  * progress states at the group, content-load, task and whole-transfer level, a wipe status, and
  * numeric IDs for alerts. Only TransferContent is a set of bit flags; the rest are plain
- * sequential values.
+ * sequential values. Where one of those writes its numbers out, they are fixed: a new member takes
+ * the number after the highest, wherever its line stands, and a retired number is not reused.
  */
 namespace MobileTrans.UI
 {
@@ -29,17 +30,16 @@
     public enum TransferGroupState
     {
         /// <summary>
-        /// Unknown is -1 so that Waiting falls on zero and the later members count up from there,
-        /// ending with Failed at 6.
+        /// Unknown is -1, below the real states, which run from Waiting at 0 to Failed at 6.
         /// </summary>
         kTransferGroupState_Unknown = -1,
-        kTransferGroupState_Waiting,
-        kTransferGroupState_Transfering,
-        kTransferGroupState_Finished,
-        kTransferGroupState_Loading,
-        kTransferGroupState_Loaded,
-        kTransferGroupState_Synchroning,
-        kTransferGroupState_Failed
+        kTransferGroupState_Waiting = 0,
+        kTransferGroupState_Transfering = 1,
+        kTransferGroupState_Finished = 2,
+        kTransferGroupState_Loading = 3,
+        kTransferGroupState_Loaded = 4,
+        kTransferGroupState_Synchroning = 5,
+        kTransferGroupState_Failed = 6
     };
 
     public enum TransferContentState
@@ -72,15 +72,15 @@
         /// </summary>
         kTransferState_Unknown		= -1,
         kTransferState_Normal		= 0,
-        kTransferState_DeviceDisconnected,
-        kTransferState_Succeed,
-        kTransferState_iOSRebooting,
-        kTransferState_WillCancel,
-        kTransferState_Canceling,
-        kTransferState_DidCancel,
+        kTransferState_DeviceDisconnected = 1,
+        kTransferState_Succeed = 2,
+        kTransferState_iOSRebooting = 3,
+        kTransferState_WillCancel = 4,
+        kTransferState_Canceling = 5,
+        kTransferState_DidCancel = 6,
 
-        kTransferState_iOS8WaitTypePassword,
-        kTransferState_CancelRestored
+        kTransferState_iOS8WaitTypePassword = 7,
+        kTransferState_CancelRestored = 8
     };
 
     public enum TransferTaskState
@@ -89,71 +89,72 @@
         /// default(TransferTaskState) is Waiting (0), not Unknown, because Unknown is -1.
         /// </summary>
         kTransferTaskState_Unknown = -1,
-        kTransferTaskState_Waiting,
-        kTransferTaskState_Transfering,
-        kTransferTaskState_TransferFailed,
-        kTransferTaskState_TransferSucceed,
-        kTransferTaskState_Copying,
-        kTransferTaskState_StartWaiting
+        kTransferTaskState_Waiting = 0,
+        kTransferTaskState_Transfering = 1,
+        kTransferTaskState_TransferFailed = 2,
+        kTransferTaskState_TransferSucceed = 3,
+        kTransferTaskState_Copying = 4,
+        kTransferTaskState_StartWaiting = 5
     };
     public enum TransferAlertID
     {
         /// <summary>
-        /// Numbering starts at 1, so 0 has no named alert. Each later ID adds one, up to
-        /// iTunesVersionLess114 at 34. Inserting a member mid-list shifts every value after it.
+        /// Numbering starts at 1, so 0 has no named alert. Every ID is written out, up to
+        /// iTunesVersionLess114 at 34. A new alert may stand beside related ones, but it must be
+        /// given the number after the highest; without one it would share the next member's ID.
         /// </summary>
         kTransferAlertID_ComfirmCancelTransfer = 1,
 
         // Android.
-        kTransferAlertID_AndroidSetDefaultSMSApplication,
-        kTransferAlertID_AndroidRestoreDefaultSMSApplication,
+        kTransferAlertID_AndroidSetDefaultSMSApplication = 2,
+        kTransferAlertID_AndroidRestoreDefaultSMSApplication = 3,
 
         // iOS.
-        kTransferAlertID_iOSMusicPrivacyError,
-        kTransferAlertID_iOSFindMyiPhoneError,
-        kTransferAlertID_iOSBackupEncryptError,
+        kTransferAlertID_iOSMusicPrivacyError = 4,
+        kTransferAlertID_iOSFindMyiPhoneError = 5,
+        kTransferAlertID_iOSBackupEncryptError = 6,
 
-        kTransferAlertID_SpaceNotEnoughError,
-        kTransferAlertID_CloseiCloud,
-        kTransferAlertID_InstalliTunes,
-        kTransferAlertID_TransferSuccess,
+        kTransferAlertID_SpaceNotEnoughError = 7,
+        kTransferAlertID_CloseiCloud = 8,
+        kTransferAlertID_InstalliTunes = 9,
+        kTransferAlertID_TransferSuccess = 10,
 
-        kTransferAlertID_iOS7Authorization,
+        kTransferAlertID_iOS7Authorization = 11,
 
         // iOS read failed
-        kTransferAlertID_iOSReadMusicFailed,
-        kTransferAlertID_iOSUnkeepPasscode,
+        kTransferAlertID_iOSReadMusicFailed = 12,
+        kTransferAlertID_iOSUnkeepPasscode = 13,
 
         // Android install unknown sources apk
-        kTransferAlertID_AllowUnmarketInstall,
-        kTransferAlertID_AllowReinstallApplication,
+        kTransferAlertID_AllowUnmarketInstall = 14,
+        kTransferAlertID_AllowReinstallApplication = 15,
 
-        kTransferAlertID_iTunesDBError,
-        kTransferAlertID_iTunesCDBError,
+        kTransferAlertID_iTunesDBError = 16,
+        kTransferAlertID_iTunesCDBError = 17,
 
-        kTransferAlertID_DiskNotEnoughError,
+        kTransferAlertID_DiskNotEnoughError = 18,
 
-        kTransferAlertID_iOSUnkeepPasscodeSMSTransfer,
-        kTransferAlertID_iTunesBackupFileEncrypted,
+        kTransferAlertID_iOSUnkeepPasscodeSMSTransfer = 19,
+        kTransferAlertID_iTunesBackupFileEncrypted = 20,
 
-        kTransferAlertID_BlackBerryBackupFileEncrypted,
+        kTransferAlertID_BlackBerryBackupFileEncrypted = 21,
 
-        kTransferAlertID_CloseiTunesTip,
-        kTransferAlertID_BackupSpaceNotEnoughError,
+        kTransferAlertID_CloseiTunesTip = 22,
+        kTransferAlertID_BackupSpaceNotEnoughError = 23,
 
-        kTransferAlertID_TransLimit5thDeviceTip,
-        kTransferAlertID_TransLimit6thDeviceTip,
+        kTransferAlertID_TransLimit5thDeviceTip = 24,
+        kTransferAlertID_TransLimit6thDeviceTip = 25,
 
-        kTransferAlertID_SEiTunesVersionLess107,
-        kTransferAlertID_SEAndroidinternalStorage,
-        kTransferAlertID_JumpToSE,
+        kTransferAlertID_SEiTunesVersionLess107 = 26,
+        kTransferAlertID_SEAndroidinternalStorage = 27,
+        kTransferAlertID_JumpToSE = 28,
 
-        kTransferAlertID_DeviceDisconnect,
+        kTransferAlertID_DeviceDisconnect = 29,
 
-        kTransferAlertID_SE_iOSFindMyiPhoneError,
-        kTransferAlertID_SE_iOSUnkeepPasscodeError,
-        kTransferAlertID_SE_iOSBackupEncryptError,
-        kTransferAlertID_iOSUnkeepPasscodeSMSLoad,
-        kTransferAlertID_iTunesVersionLess114
+        kTransferAlertID_SE_iOSFindMyiPhoneError = 30,
+        kTransferAlertID_SE_iOSUnkeepPasscodeError = 31,
+        kTransferAlertID_SE_iOSBackupEncryptError = 32,
+        kTransferAlertID_iOSUnkeepPasscodeSMSLoad = 33,
+        kTransferAlertID_iTunesVersionLess114 = 34
     }
 }
